The plain-text option help is always laid out for 78 columns, so on a wide console descriptions wrap early and on a narrower one the rows overflow. Let whoever creates a CommandLineOutputFormatter choose the console width used for that layout. A width too small to leave any room for descriptions should be rejected with an ArgumentOutOfRangeException. Formatters created without a width must keep today's 78-column output.

FormatOptionsDescription builds two columns: the option keys, capped at 30, and the descriptions. The description width is computed as ConsoleResolutionColumns minus the two-space gap minus the option width, and ConsoleResolutionColumns is a constant with the value 78. Nothing in that calculation except the option width can be influenced from outside, so the layout is correct for one console size only. The total has to become a value held by the instance, with 78 as its default.

I want the width to be given at construction, because it describes the console that the formatter writes for and does not change between calls. Adding a parameter to FormatOptionsDescription would be worse: HtmlCommandLineOutputFormatter overrides that method with its current signature, and the method is probably also part of ICommandLineOutputFormatter. Reading the console window size inside the formatter is also unattractive, since the result would then depend on the environment and on whether output is redirected. The caller is in a better position to decide. The public constant stays at 78, because other code may refer to it, but its comment should now call it the default.

Take a single option "--help", which is 6 characters long, with a description of 100 characters and no line breaks. Today wrapWidth is 78 - 2 - 6 = 70, so the description needs at least two rows. With a width of 120, wrapWidth becomes 120 - 2 - 6 = 112, and the whole text fits on one row of 108 characters. Through the parameterless constructor the sum is still 78 - 2 - 6 = 70, so that output does not move.

A free choice of width brings a lower limit with it. When a key has 30 or more characters, the option column takes 30 and the gap takes 2, so a width of 32 would leave wrapWidth at 0 and anything smaller would make it negative. The smallest usable width is therefore 33, which leaves one column for descriptions in that worst case. I prefer to check this in the constructor, against the widest possible option column, instead of during formatting: otherwise the same formatter would work for short keys and fail for long ones. The check and the key scan then both depend on the number 30, so that number should become one named constant that they share.

The parameterless constructor has to stay, since HtmlCommandLineOutputFormatter derives from this class and existing callers probably use it; it can simply delegate with the default. If formatters are created by a container that selects constructors by itself, it still has to be checked that it keeps choosing the parameterless one. Tests should pin down that the default and an explicit 78 give identical text, that the "--help" example stays on one row at 120, that 33 is accepted even with a key longer than 30 characters, and that 32 throws ArgumentOutOfRangeException.

@@ -14,7 +14,17 @@
 		#region Constants and fields
 
 		/// <summary>
-		/// The resolution of the command line, in columns.
+		/// The widest the option column can get; longer options are split across several lines.
+		/// </summary>
+		private const int MaximumOptionWidth = 30;
+
+		/// <summary>
+		/// The console width that options descriptions are laid out for, in columns.
+		/// </summary>
+		private readonly int columns;
+
+		/// <summary>
+		/// The default resolution of the command line, in columns.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Any hard coded value on this field must be accessible to a managed library such as PowerShell.")]
 		public const int ConsoleResolutionColumns = 78;
@@ -42,7 +52,23 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CommandLineOutputFormatter()
-		{
+			: this(ConsoleResolutionColumns)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandLineOutputFormatter"/> class
+		/// for a console of the specified width.
+		/// </summary>
+		/// <param name="columns">The console width, in columns; at least 33.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CommandLineOutputFormatter(int columns)
+		{
+			// The widest option column and the gap must leave at least one column for descriptions.
+			if (columns <= MaximumOptionWidth + "  ".Length)
+				throw new ArgumentOutOfRangeException("columns");
+
+			this.columns = columns;
 			this.builder = new StringBuilder();
 		}
 
@@ -151,9 +177,9 @@
 				int optionLength = option.Length;
 				if (optionLength > width)
 				{
-					if (optionLength >= 30)
+					if (optionLength >= MaximumOptionWidth)
 					{
-						width = 30;
+						width = MaximumOptionWidth;
 						break;
 					}
 
@@ -161,9 +187,9 @@
 				}
 			}
 
-			// The description column gets the rest of the 78 columns after the option column and a
-			// two-space gap. For example, with width 20 it is 56.
-			int wrapWidth = CommandLineOutputFormatter.ConsoleResolutionColumns - "  ".Length - width;
+			// The description column gets the rest of the console width after the option column and
+			// a two-space gap. For example, with 78 columns and width 20 it is 56.
+			int wrapWidth = this.columns - "  ".Length - width;
 
 			string spaceOption = string.Empty.PadRight(width);
 
